Picking an entry in the line menu never dismisses it. Choosing smart or straight lines only announces the preference, and the activity button only announces the toggle, so a host that wants the menu gone after a choice has to treat each of those events as a close as well.

Let a host opt in, from XAML or code, through two independent settings on EditorLineMenu, CloseAfterLineStyle and CloseAfterToggle. Each should make the menu raise Close right after the event of that choice. Both are off by default, so existing menus behave as they do now.

The menu offers three choices besides its close button: smart lines, straight lines and the activity toggle. The two line handlers store a value in UseSmartLines and raise SmartLinePreferenceChanged; the toggle handler raises Toggle and stops there. None of them touches Close, so as far as the menu is concerned it stays open after any choice, and only the close button asks for it to go away.

That is a reasonable default, but it leaves a gap for a host that wants pick-and-dismiss behaviour. Such a host has to put its closing logic into the handlers for SmartLinePreferenceChanged and Toggle too, although it already has a handler for Close. The menu knows when a choice is finished, so it is the natural place to say so.

I want this to be opt-in. Raising Close unconditionally after a choice would change what every present subscriber sees, and a menu that now stays up for a second click would suddenly vanish. Two dependency properties registered with false keep the present sequence of events for anyone who sets nothing, and they can be set from XAML or bound like the other settings on this control.

I prefer two settings to a single one because the choices differ in character. Picking a line style is usually the end of the visit. The toggle, by contrast, has a label on the menu that follows IsActive, and a host may well want the user to see it flip, or to flip it back, before leaving. A single switch would force both to behave alike. An enum of close modes would also work, but it would add a public type to express what two booleans already say.

The order matters. Close has to come after the event that describes the choice, because a Close handler probably removes the menu or drops its reference to it, and the preference should be applied by then. So with CloseAfterLineStyle on, the sequence is: store UseSmartLines, raise SmartLinePreferenceChanged, raise Close. With CloseAfterToggle on it is Toggle and then Close. The setting is read after the first event has run, so a handler that changes it during that event affects the same click.

The smart and straight handlers are identical apart from the boolean, and adding the same condition to both would give two copies of the sequence to keep in step. I would rather have one private method that takes the chosen value and the click arguments, with each handler passing true or false. The remark that the event is raised on every click belongs with that method, reworded so that it covers both values instead of only true.

Take a menu whose UseSmartLines is true and a click on the straight button. Today the property becomes false, SmartLinePreferenceChanged arrives with false, and nothing else happens. Afterwards, with the settings untouched, the result is exactly the same. With CloseAfterLineStyle set to true, the property becomes false, SmartLinePreferenceChanged arrives with false, and then Close arrives once. CloseAfterToggle has no influence on this click.

The second case worth checking is a click on the style that is already active. With UseSmartLines at true, the smart button today still raises SmartLinePreferenceChanged with true, and that stays. I want Close to follow here too when CloseAfterLineStyle is on: the user has confirmed a choice, and a menu that ignored the click because the value did not move would feel stuck. So the condition depends on the setting alone and not on a comparison of old and new values.

Close needs a sender and RoutedEventArgs. The sender stays this menu, as for the other events, which matters because StraightSegmentedEditorLine tests whether a sender is an EditorLineMenu. For the arguments I pass on those of the click that made the choice, so a Close handler that inspects the source would find the style or toggle button there and not the close button. Close is a plain event, so marking the arguments as handled in the first handler does not hold it back. I consider that acceptable, since the setting is an explicit request to close.

One overlap remains for hosts that adopt the option. If a Toggle or SmartLinePreferenceChanged handler already dismisses the menu itself, turning the matching setting on means Close arrives for a menu that is already gone. That can only happen once somebody sets the property, and the remedy is to drop the manual dismissal, so I see no reason to track open state in the menu. The comments do need to follow: the summary at the top should mention the new behaviour, and Close deserves a short remark that it is no longer tied to one button.

A test should pin down the recorded order of events for each button. With both settings off, the style buttons give only SmartLinePreferenceChanged and the toggle gives only Toggle. With CloseAfterLineStyle on, both style buttons add exactly one Close at the end, including when the style was already selected, while the toggle adds none. With CloseAfterToggle on, the reverse holds. It should also check that the sender of Close is the menu and that UseSmartLines already holds the new value when Close arrives.

@@ -1,6 +1,8 @@
 /*
  * Menu shown on a line. Each button's private handler either updates UseSmartLines and raises
  * SmartLinePreferenceChanged, or re-raises the click as Toggle or Close with this menu as sender.
+ * CloseAfterLineStyle and CloseAfterToggle make the matching buttons raise Close as well, right
+ * after their own event; both are off by default.
  * CanToggleActivity and IsActive are set from outside and only steer the XAML: the first shows the
  * toggle button, and the second switches its text between Activate and Deactivate.
  */
@@ -15,6 +17,10 @@
     public partial class EditorLineMenu : EditorItemBase
     {
         public event RoutedEventHandler? Toggle;
+        /// <summary>
+        /// Raised by the close button, and after a choice when CloseAfterLineStyle or
+        /// CloseAfterToggle asks for it. The args are those of the click that caused it.
+        /// </summary>
         public event RoutedEventHandler? Close;
         public event EventHandler<bool>? SmartLinePreferenceChanged;
 
@@ -25,25 +31,39 @@
         }
 
 
-        /// <summary>
-        /// Raises the event on every click, even when UseSmartLines was already true, and passes
-        /// the value just stored.
-        /// </summary>
         private void SetSmartLineButton_Click(object sender, RoutedEventArgs e)
         {
-            UseSmartLines = true;
-            SmartLinePreferenceChanged?.Invoke(this, UseSmartLines);
+            SelectLineStyle(true, e);
         }
 
         private void SetStaightLineButton_Click(object sender, RoutedEventArgs e)
         {
-            UseSmartLines = false;
+            SelectLineStyle(false, e);
+        }
+
+        /// <summary>
+        /// Raises the event on every click, even when UseSmartLines already had the chosen value,
+        /// and passes the value just stored. Close follows when CloseAfterLineStyle is set.
+        /// </summary>
+        private void SelectLineStyle(bool useSmartLines, RoutedEventArgs e)
+        {
+            UseSmartLines = useSmartLines;
             SmartLinePreferenceChanged?.Invoke(this, UseSmartLines);
+
+            if (CloseAfterLineStyle)
+            {
+                Close?.Invoke(this, e);
+            }
         }
 
         private void ToggleActivityButton_Click(object sender, RoutedEventArgs e)
         {
             Toggle?.Invoke(this, e);
+
+            if (CloseAfterToggle)
+            {
+                Close?.Invoke(this, e);
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -68,6 +88,21 @@
         {
         }
         /// <summary>
+        /// When true, a click on the toggle button raises Close right after Toggle. Defaults to
+        /// false, which leaves the menu open so that the changed label can be seen.
+        /// </summary>
+        public bool CloseAfterToggle
+        {
+            get { return (bool)GetValue(CloseAfterToggleProperty); }
+            set { SetValue(CloseAfterToggleProperty, value); }
+        }
+
+
+        public static readonly DependencyProperty CloseAfterToggleProperty =
+            DependencyProperty.Register(nameof(CloseAfterToggle), typeof(bool), typeof(EditorLineMenu), new PropertyMetadata(false));
+
+
+        /// <summary>
         /// Drives the toggle button's label for display only; clicking that button does not change
         /// this value here.
         /// </summary>
@@ -85,6 +120,21 @@
         private static void IsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
         }
+        /// <summary>
+        /// When true, picking smart or straight lines raises Close right after
+        /// SmartLinePreferenceChanged, even if that style was already chosen. Defaults to false.
+        /// </summary>
+        public bool CloseAfterLineStyle
+        {
+            get { return (bool)GetValue(CloseAfterLineStyleProperty); }
+            set { SetValue(CloseAfterLineStyleProperty, value); }
+        }
+
+
+        public static readonly DependencyProperty CloseAfterLineStyleProperty =
+            DependencyProperty.Register(nameof(CloseAfterLineStyle), typeof(bool), typeof(EditorLineMenu), new PropertyMetadata(false));
+
+
         /// <summary>
         /// Defaults to true, so a new menu reports smart lines until the Straight button is
         /// pressed.
